In the code-library command manager, every setup menu command is described in two places far apart: the declaration gives the form type, and the activity it runs under appears only in a long run of assignments in the constructor. Adding an entry means touching both, and forgetting the second still compiles and hands the menu a null command. Mismatches, such as the company note category using an enterprise activity, are also hard to spot. Each command should be complete where it is declared, comments included. Property names, menu entry tags, forms, activities and the two custom handlers must stay as they are.

The class is mostly a table: a menu entry type, a form type and an activity for each code-library setup screen. At present that table is cut in half. The field declaration holds the form type and sits next to the tagged property, while the activity is found only in the constructor, after all seventeen declarations. To learn what SetupBankCommand really is, I have to read the field, then go down to the assignment that names UMSActivity.MenuHandlerCodeLibraryBank.

The split is also a trap. The fields are readonly, but C# does not demand that a readonly field of a class be assigned in the constructor; leaving one out draws at most a warning. The comment above the constructor admits as much: a property whose field was left unassigned would return null to the menu. So the correctness of each property depends on a line far away from it, and nothing close to the declaration shows whether that line exists.

The remedy I want is to give every field an initializer, so that the form type and the activity stand in one statement directly above the attribute and the property. The constructor then no longer carries a second copy of the list. Someone adding an entry copies one group of lines and changes it, and a missing command shows up as a declaration that visibly differs from all its neighbours.

I considered get-only auto-properties with initializers, which would do away with the fields altogether. That shortens the class further, but it needs a newer language version than anything these lines use; every property here is written with an explicit getter body over a field. I do not know which compiler level the project is held to, so I stay with plain field initializers, which every C# version accepts, and leave the getters alone.

Another possibility is a dictionary keyed by MenuItemEntryType, filled in one place. I reject it because the attributes on the properties already provide that key, and the named ICommand properties are the public surface. A second lookup structure would repeat the attribute values and bring back exactly the kind of parallel list I am trying to remove.

Two commands cannot be finished by an initializer alone. _SetupTestersCommand and _SetupLocationTemplates are AdvancedMenuDelegateCommand instances, and what they do comes from handlers subscribed to their Execute event. Those handlers are instance methods, and a field initializer may not refer to the instance being created. So the command objects are built at their declarations, and the two subscriptions remain in the constructor, which becomes a short method with a single job.

That keeps the guarantee that matters for these two. The subscriptions still run before the constructor returns, so whoever receives the manager gets both commands with their handlers attached. The only shift is that the testers subscription now happens after all seventeen commands exist, instead of halfway through the list. Creating the later commands should have no bearing on it, since each one receives nothing but an activity value.

Initializers do run earlier than constructor statements in one respect: they execute before the base class constructor, whereas the present assignments execute after it. If CommandManagerBase or a command constructor relied on that order, it would matter. It is probably harmless, because the commands are given only a constant activity and the base constructor cannot see any of them today, but it is the one point I would check in the base class before relying on it.

The order among the commands themselves holds. Field initializers run in textual order, and the declarations already follow the same sequence as the constructor assignments, from the bill period through to the location templates. If the command constructors do register something somewhere, they still do so in that sequence, with the same arguments.

Take the bank entry as a concrete input. Under the present lines the constructor stores a StandardFormMenuDelegateCommand of SetupBank built with MenuHandlerCodeLibraryBank, and SetupBankCommand returns it. Under the new lines the initializer stores an object of the same type built with the same activity, and the getter returns that. An existing test creates a LookupCommandManager with no arguments and asks it for the command of MenuItemEntryType.CodeLibraryBank; both the parameterless constructor and the tag on the property are kept, so it should find the same command.

For the failure case, suppose the assignment of _SetupCycleCommand were lost while somebody reworked the constructor. Today the class still compiles, SetupCycleCommand returns null, and the declaration looks exactly like every other one. In the new shape the equivalent mistake is a field with no initializer sitting between SetupBillPeriod and SetupRoute, which both have one. The compiler still does not forbid it, so I do not claim that null becomes impossible, only that the omission sits where a reader is already looking.

Some pairings deserve care while they move. The company note category is bound to SetupRouteNote and uses MenuHandlerEnterpriseEditRouteNoteType, unlike its neighbours, and the multiple fixed item entry uses an activity ending in the plural, FixedItems. Both stay exactly as they are; whether the first is intended is a separate question. The service order category is written today with a Forms.CodeLibrary qualifier in the constructor and without one on the field. The assignment compiles because both names mean the same type, so the short name is enough in the initializer.

Several comments become untrue and have to change along with the code. The file header says the constructor builds every command, the class summary says all command setup has to live there, and the constructor summary says every field must be assigned there. The company note summary also credits the constructor with choosing the activity. The warning that the testers activity is passed a second time in its handler is still useful, so it moves next to the command it describes.

For a test, I would create the manager, go over every property tagged with MenuItemEntryTypeAttribute, and assert that each returns a command and returns the same instance on a second read. That pins the property the old layout left to discipline and covers entries added later without further work. Executing the two advanced commands would show that their subscriptions survive, but since they open controllers, such a check probably belongs in a test that can host UI.

@@ -1,7 +1,8 @@
 /*
  * Exposes the code-library setup menu entries as WPF ICommand properties and is published to MEF
- * as an IUmsCommandManager. The constructor builds every command once into a readonly field, each
- * with a UMSActivity value. Most are generic form commands whose type argument is the setup form
+ * as an IUmsCommandManager. Every command is built once, by the initializer of its readonly field,
+ * so the form type and the UMSActivity value stand together beside the property that exposes them.
+ * Most are generic form commands whose type argument is the setup form
  * they are bound to. Two are AdvancedMenuDelegateCommand instances with no form type; their
  * behaviour comes from Execute handlers in this class that show a controller. Each public property
  * is tagged with a MenuItemEntryType value and returns its field, so the command a property hands
@@ -19,8 +20,9 @@
 namespace NORDABEX.UMS.Client.Commands.Managers
 {
 	/// <summary>
-	/// With no ImportingConstructor, MEF creates this part through the parameterless constructor,
-	/// so all command setup has to live there.
+	/// With no ImportingConstructor, MEF creates this part through the parameterless constructor.
+	/// No command depends on an imported value, so each one is built where its field is declared
+	/// and the constructor only attaches the Execute handlers.
 	/// </summary>
 	[Export(typeof(IUmsCommandManager))]
 	public class LookupCommandManager : CommandManagerBase
@@ -29,35 +31,43 @@
 		/// The type argument is the setup form bound to the command. The property exposes only
 		/// ICommand, so callers cannot reach members specific to the generic command.
 		/// </summary>
-		private readonly StandardFormMenuDelegateCommand<SetupBillPeriod> _SetupBillPeriodCommand;
+		private readonly StandardFormMenuDelegateCommand<SetupBillPeriod> _SetupBillPeriodCommand =
+			new StandardFormMenuDelegateCommand<SetupBillPeriod>(UMSActivity.MenuHandlerCodeLibraryBillPeriod);
 		[MenuItemEntryType(MenuItemEntryType.CodeLibraryBillPeriod)]
 		public System.Windows.Input.ICommand SetupBillPeriodCommand { get { return _SetupBillPeriodCommand; } }
 
-		private readonly StandardFormMenuDelegateCommand<SetupCycle> _SetupCycleCommand;
+		private readonly StandardFormMenuDelegateCommand<SetupCycle> _SetupCycleCommand =
+			new StandardFormMenuDelegateCommand<SetupCycle>(UMSActivity.MenuHandlerCodeLibraryCycle);
 		[MenuItemEntryType(MenuItemEntryType.CodeLibraryCycle)]
 		public System.Windows.Input.ICommand SetupCycleCommand { get { return _SetupCycleCommand; } }
 
-		private readonly StandardFormMenuDelegateCommand<SetupRoute> _SetupRouteCommand;
+		private readonly StandardFormMenuDelegateCommand<SetupRoute> _SetupRouteCommand =
+			new StandardFormMenuDelegateCommand<SetupRoute>(UMSActivity.MenuHandlerCodeLibraryRoute);
 		[MenuItemEntryType(MenuItemEntryType.CodeLibraryRoute)]
 		public System.Windows.Input.ICommand SetupRouteCommand { get { return _SetupRouteCommand; } }
 
-		private readonly StandardFormMenuDelegateCommand<SetupAdjustmentReason> _SetupAdjustmentReasonCommand;
+		private readonly StandardFormMenuDelegateCommand<SetupAdjustmentReason> _SetupAdjustmentReasonCommand =
+			new StandardFormMenuDelegateCommand<SetupAdjustmentReason>(UMSActivity.MenuHandlerCodeLibraryAdjustmentReason);
 		[MenuItemEntryType(MenuItemEntryType.CodeLibraryAdjustmentReason)]
 		public System.Windows.Input.ICommand SetupAdjustmentReasonCommand { get { return _SetupAdjustmentReasonCommand; } }
 
-		private readonly StandardFormMenuDelegateCommand<SetupBank> _SetupBankCommand;
+		private readonly StandardFormMenuDelegateCommand<SetupBank> _SetupBankCommand =
+			new StandardFormMenuDelegateCommand<SetupBank>(UMSActivity.MenuHandlerCodeLibraryBank);
 		[MenuItemEntryType(MenuItemEntryType.CodeLibraryBank)]
 		public System.Windows.Input.ICommand SetupBankCommand { get { return _SetupBankCommand; } }
 
-		private readonly StandardFormMenuDelegateCommand<SetupMeterSituationCode> _SetupMeterSituationCodeCommand;
+		private readonly StandardFormMenuDelegateCommand<SetupMeterSituationCode> _SetupMeterSituationCodeCommand =
+			new StandardFormMenuDelegateCommand<SetupMeterSituationCode>(UMSActivity.MenuHandlerCodeLibraryMeterSituationCode);
 		[MenuItemEntryType(MenuItemEntryType.CodeLibraryMeterSituationCode)]
 		public System.Windows.Input.ICommand SetupMeterSituationCodeCommand { get { return _SetupMeterSituationCodeCommand; } }
 
-		private readonly StandardFormMenuDelegateCommand<SetupMultipleFixedItems> _SetupMultipleFixedItemCommand;
+		private readonly StandardFormMenuDelegateCommand<SetupMultipleFixedItems> _SetupMultipleFixedItemCommand =
+			new StandardFormMenuDelegateCommand<SetupMultipleFixedItems>(UMSActivity.MenuHandlerCodeLibraryMultipleFixedItems);
 		[MenuItemEntryType(MenuItemEntryType.CodeLibraryMultipleFixedItem)]
 		public System.Windows.Input.ICommand SetupMultipleFixedItemCommand { get { return _SetupMultipleFixedItemCommand; } }
 
-		private readonly StandardFormMenuDelegateCommand<SetupTestingCompany> _SetupTestingCompanyCommand;
+		private readonly StandardFormMenuDelegateCommand<SetupTestingCompany> _SetupTestingCompanyCommand =
+			new StandardFormMenuDelegateCommand<SetupTestingCompany>(UMSActivity.MenuHandlerCodeLibraryTestingCompany);
 		[MenuItemEntryType(MenuItemEntryType.CodeLibraryTestingCompany)]
 		public System.Windows.Input.ICommand SetupTestingCompanyCommand { get { return _SetupTestingCompanyCommand; } }
 
@@ -65,11 +75,15 @@
 		/// Carries no form type. Executing it runs only what is subscribed to its Execute event,
 		/// which the constructor wires to SetupTestersCommand_Execute.
 		/// </summary>
-		private readonly AdvancedMenuDelegateCommand _SetupTestersCommand;
+		// The activity is passed both here and again to TesterMaintenanceController.Show in
+		// the handler, so the two should stay in step.
+		private readonly AdvancedMenuDelegateCommand _SetupTestersCommand =
+			new AdvancedMenuDelegateCommand(UMSActivity.MenuHandlerCodeLibraryTester);
 		[MenuItemEntryType(MenuItemEntryType.CodeLibraryTester)]
 		public System.Windows.Input.ICommand SetupTestersCommand { get { return _SetupTestersCommand; } }
 
-		private readonly StandardFormMenuDelegateCommand<SetupUserDefinedCode> _SetupUserDefinedCodeCommand;
+		private readonly StandardFormMenuDelegateCommand<SetupUserDefinedCode> _SetupUserDefinedCodeCommand =
+			new StandardFormMenuDelegateCommand<SetupUserDefinedCode>(UMSActivity.MenuHandlerCodeLibraryUserDefinedCode);
 		[MenuItemEntryType(MenuItemEntryType.CodeLibraryUserDefinedCode)]
 		public System.Windows.Input.ICommand SetupUserDefinedCodeCommand { get { return _SetupUserDefinedCodeCommand;} }
 
@@ -77,28 +91,33 @@
 		/// The field and property say ServiceOrder, but the form type bound here is
 		/// SetupWorkOrderCategory, and the next command likewise binds SetupWorkOrderCode.
 		/// </summary>
-		private readonly StandardFormMenuDelegateCommand<SetupWorkOrderCategory> _SetupServiceOrderCategoryCommand;
+		private readonly StandardFormMenuDelegateCommand<SetupWorkOrderCategory> _SetupServiceOrderCategoryCommand =
+			new StandardFormMenuDelegateCommand<SetupWorkOrderCategory>(UMSActivity.MenuHandlerCodeLibraryServiceOrderCategory);
 		[MenuItemEntryType(MenuItemEntryType.CodeLibraryServiceOrderCategory)]
 		public System.Windows.Input.ICommand SetupServiceOrderCategoryCommand { get { return _SetupServiceOrderCategoryCommand; } }
 
-		private readonly StandardFormMenuDelegateCommand<SetupWorkOrderCode> _SetupServiceOrderCodeCommand;
+		private readonly StandardFormMenuDelegateCommand<SetupWorkOrderCode> _SetupServiceOrderCodeCommand =
+			new StandardFormMenuDelegateCommand<SetupWorkOrderCode>(UMSActivity.MenuHandlerCodeLibraryServiceOrderCode);
 		[MenuItemEntryType(MenuItemEntryType.CodeLibraryServiceOrderCode)]
 		public System.Windows.Input.ICommand SetupServiceOrderCodeCommand { get { return _SetupServiceOrderCodeCommand; } }
 
-		private readonly StandardFormMenuDelegateCommand<SetupServiceOrderTemplate> _SetupServiceOrderTemplatesCommand;
+		private readonly StandardFormMenuDelegateCommand<SetupServiceOrderTemplate> _SetupServiceOrderTemplatesCommand =
+			new StandardFormMenuDelegateCommand<SetupServiceOrderTemplate>(UMSActivity.MenuHandlerCodeLibraryServiceOrderTemplate);
 		[MenuItemEntryType(MenuItemEntryType.CodeLibraryServiceOrderTemplate)]
 		public System.Windows.Input.ICommand SetupServiceOrderTemplatesCommand { get { return _SetupServiceOrderTemplatesCommand; } }
 
 		/// <summary>
 		/// The field and property name a company note category, but the bound form is
-		/// SetupRouteNote. The constructor also builds it with the enterprise route-note activity
-		/// rather than a CodeLibrary one.
+		/// SetupRouteNote. Unlike its neighbours, it is also built with the enterprise route-note
+		/// activity rather than a CodeLibrary one.
 		/// </summary>
-		private readonly StandardFormMenuDelegateCommand<SetupRouteNote> _SetupCompanyNoteCategoryCommand;
+		private readonly StandardFormMenuDelegateCommand<SetupRouteNote> _SetupCompanyNoteCategoryCommand =
+			new StandardFormMenuDelegateCommand<SetupRouteNote>(UMSActivity.MenuHandlerEnterpriseEditRouteNoteType);
 		[MenuItemEntryType(MenuItemEntryType.CodeLibraryCompanyNoteCategory)]
 		public System.Windows.Input.ICommand SetupCompanyNoteCategoryCommand { get { return _SetupCompanyNoteCategoryCommand; } }
 
-		private readonly StandardFormMenuDelegateCommand<SetupCustomerNoteType> _SetupCustomerNoteTypeCommand;
+		private readonly StandardFormMenuDelegateCommand<SetupCustomerNoteType> _SetupCustomerNoteTypeCommand =
+			new StandardFormMenuDelegateCommand<SetupCustomerNoteType>(UMSActivity.MenuHandlerCodeLibraryCustomerNoteType);
 		[MenuItemEntryType(MenuItemEntryType.CodeLibraryCustomerNoteType)]
 		public System.Windows.Input.ICommand SetupCustomerNoteTypeCommand { get {return _SetupCustomerNoteTypeCommand; } }
 
@@ -107,7 +126,8 @@
 		/// The form type comes from the common contacts forms namespace, not the code-library forms
 		/// imported above, so it is written with its namespace.
 		/// </summary>
-		private readonly StandardFormMenuDelegateCommand<Common.Forms.Contacts.SetupContactType> _SetupContactTypeCommand;
+		private readonly StandardFormMenuDelegateCommand<Common.Forms.Contacts.SetupContactType> _SetupContactTypeCommand =
+			new StandardFormMenuDelegateCommand<Common.Forms.Contacts.SetupContactType>(UMSActivity.MenuHandlerCodeLibraryContactType);
 		[MenuItemEntryType(MenuItemEntryType.CodeLibraryContactType)]
 		public System.Windows.Input.ICommand SetupContactTypeCommand { get {return _SetupContactTypeCommand; } }
 
@@ -115,42 +135,20 @@
 		/// Follows the same pattern as the testers command: no form type, with behaviour supplied
 		/// by SetupLocationTemplates_Execute.
 		/// </summary>
-		private readonly AdvancedMenuDelegateCommand _SetupLocationTemplates;
+		private readonly AdvancedMenuDelegateCommand _SetupLocationTemplates =
+			new AdvancedMenuDelegateCommand(UMSActivity.MenuHandlerCodeLibrarySetupLocationTemplates);
 		[MenuItemEntryType(MenuItemEntryType.CodeLibrarySetupLocationTemplates)]
 		public System.Windows.Input.ICommand SetupLocationTemplates { get { return _SetupLocationTemplates; } }
 		/// <summary>
-		/// Every field is readonly, so each command must be assigned here. A property whose field
-		/// was left unassigned would return null to the menu.
+		/// Attaches the handlers of the commands that have no form type. A field initializer cannot
+		/// refer to an instance method, so these subscriptions cannot sit beside the fields.
 		/// </summary>
 		public LookupCommandManager()
 		{
-			_SetupBillPeriodCommand = new StandardFormMenuDelegateCommand<SetupBillPeriod>(UMSActivity.MenuHandlerCodeLibraryBillPeriod);
-			_SetupCycleCommand = new StandardFormMenuDelegateCommand<SetupCycle>(UMSActivity.MenuHandlerCodeLibraryCycle);
-			_SetupRouteCommand = new StandardFormMenuDelegateCommand<SetupRoute>(UMSActivity.MenuHandlerCodeLibraryRoute);
-			_SetupAdjustmentReasonCommand = new StandardFormMenuDelegateCommand<SetupAdjustmentReason>(UMSActivity.MenuHandlerCodeLibraryAdjustmentReason);
-			_SetupBankCommand = new StandardFormMenuDelegateCommand<SetupBank>(UMSActivity.MenuHandlerCodeLibraryBank);
-			_SetupMeterSituationCodeCommand = new StandardFormMenuDelegateCommand<SetupMeterSituationCode>(UMSActivity.MenuHandlerCodeLibraryMeterSituationCode);
-			_SetupMultipleFixedItemCommand = new StandardFormMenuDelegateCommand<SetupMultipleFixedItems>(UMSActivity.MenuHandlerCodeLibraryMultipleFixedItems);
-			_SetupTestingCompanyCommand = new StandardFormMenuDelegateCommand<SetupTestingCompany>(UMSActivity.MenuHandlerCodeLibraryTestingCompany);
-			// The activity is passed both here and again to TesterMaintenanceController.Show in
-			// the handler, so the two should stay in step.
-			_SetupTestersCommand = new AdvancedMenuDelegateCommand(UMSActivity.MenuHandlerCodeLibraryTester);
-			// Subscribing right after construction means the command has a handler before any
-			// caller can reach it through the property. Without this line, executing it would run
-			// nothing from this class.
+			// Subscribing here means each command has its handler before any caller can reach it
+			// through the property. Without these lines, executing one would run nothing from
+			// this class.
 			_SetupTestersCommand.Execute += SetupTestersCommand_Execute;
-			_SetupUserDefinedCodeCommand = new StandardFormMenuDelegateCommand<SetupUserDefinedCode>(UMSActivity.MenuHandlerCodeLibraryUserDefinedCode);
-			// The explicit Forms.CodeLibrary qualifier names the same type the field declares
-			// through the using directive; the assignment only compiles because the two match.
-			_SetupServiceOrderCategoryCommand = new StandardFormMenuDelegateCommand<Forms.CodeLibrary.SetupWorkOrderCategory>(UMSActivity.MenuHandlerCodeLibraryServiceOrderCategory);
-			_SetupServiceOrderCodeCommand = new StandardFormMenuDelegateCommand<SetupWorkOrderCode>(UMSActivity.MenuHandlerCodeLibraryServiceOrderCode);
-			_SetupServiceOrderTemplatesCommand = new StandardFormMenuDelegateCommand<SetupServiceOrderTemplate>(UMSActivity.MenuHandlerCodeLibraryServiceOrderTemplate);
-			// Unlike its neighbours, this entry uses the enterprise route-note activity.
-			_SetupCompanyNoteCategoryCommand = new StandardFormMenuDelegateCommand<SetupRouteNote>(UMSActivity.MenuHandlerEnterpriseEditRouteNoteType);
-            _SetupCustomerNoteTypeCommand = new StandardFormMenuDelegateCommand<SetupCustomerNoteType>(UMSActivity.MenuHandlerCodeLibraryCustomerNoteType);
-            _SetupContactTypeCommand = new StandardFormMenuDelegateCommand<Common.Forms.Contacts.SetupContactType>(UMSActivity.MenuHandlerCodeLibraryContactType);
-            // Built like the testers command, with its Execute handler attached on the next line.
-            _SetupLocationTemplates = new AdvancedMenuDelegateCommand(UMSActivity.MenuHandlerCodeLibrarySetupLocationTemplates);
 			_SetupLocationTemplates.Execute += SetupLocationTemplates_Execute;
 		}
 
